The aperture ruler prints figures that cannot be right when a wall's fixtures do not line up end to end. An overlap, or a fixture reaching past a wall end, gives a negative length. A fixture with empty or non-finite bounds gives infinite or NaN lengths, and a fixture lying inside a wider one makes the remainder too long. The ruler should never show such figures. It should visibly mark the affected stretch, or the whole wall when a fixture cannot be placed, and measure onward from the furthest point covered. Walls with cleanly spaced fixtures must look as they do now.

The ruler is a chain: a cursor, dimLoc.X, starts at the left end of the wall, and each fixture contributes a gap label and a width label before the cursor moves to the fixture's right edge. The gap is simply xPos minus the cursor, and the remainder is x1 minus the cursor. Nothing checks either result before it goes to AddDimensionText, so the arithmetic is trusted even when the layout breaks the assumption that fixtures follow one another inside the wall.

The first failure is overlap. Take a wall from 0 to 5 with one fixture covering 1 to 3 and a second, visited after it, covering 2.2 to 2.7. Today the labels are 1 and 2, then -0.8 for the gap, then 0.5, and the remainder is 2.3 because the cursor has gone back to 2.7. The -0.8 at least looks odd. The 2.3 is worse, because it looks like a sound measurement although the first fixture reaches 3 and only 2 is free. The same subtraction goes negative at the wall ends: a fixture ending at 5.2 gives a remainder of -0.2.

The second failure is a fixture without usable bounds. Rect3D.Empty has an X of positive infinity and a SizeX of negative infinity, so xPos is infinite, the gap label is infinite, a tick is requested at infinity, and the cursor becomes NaN once the width is added. The following gap is then NaN too, or the remainder is if no fixture follows. The cursor recovers on the next assignment, so the damage is local, but infinite coordinates in a drawing can also spoil its bounds for whatever scales or hit-tests it.

I want the fault shown on the ruler itself, since that is where somebody reads the figures. Throwing would lose the rulers of healthy walls over one bad fixture, and silently clamping a negative gap to zero would claim that two fixtures touch when they overlap. So a negative length gets no number, and the stretch it spans is drawn as a thicker red line over the blue base. For the example that is 2.2 to 3, which includes the shared part that the user would want to look at. The slashes and ticks at the edges stay, so the fixture widths remain readable.

A fixture that cannot be placed needs a different answer, because there is no stretch to point at. I leave it out of the chain and mark the wall from x0 to x1, since the next labelled gap may run straight across it and no part of the split is certain. Testing the right edge alone is enough: an infinite or NaN position or size makes the sum infinite or NaN, and the empty rectangle gives infinity minus infinity, which is NaN. I use IsNaN and IsInfinity rather than double.IsFinite, as the latter is missing on the older .NET Framework that this WPF code may well target.

For the remainder, I remember the cursor before each fixture as covered. If the fixture ends short of that point, its own end still gets a tick and a slash, and then the cursor returns to covered. In the example the remainder now starts at 3 and reads 2. When fixtures are in sequence, the right edge never lies left of covered, so that branch is not entered and nothing extra is drawn.

Rounding needs some care. Two fixtures placed edge to edge can easily produce a gap of minus a tiny fraction, and a red mark there would be a false alarm. Lengths down to -0.001 therefore go to AddDimensionText exactly as they do today, and only anything below that counts as an overlap. The lengths are probably metres, which makes the tolerance a millimetre, but that unit should be confirmed.

Ordinary layouts have to come out the same. The fixture at X 2 with bounds X -0.45 and width 0.9 on a wall from 0 to 5 still gives 1.55, 0.9 and 2.55, with the same slashes and ticks and no red. An overlap is not necessarily a modelling mistake, since a small window above a door could produce one, so the comments say that the ruler cannot split the stretch rather than that the home is invalid.

Tests should pin down that ordinary case, the overlapping pair with its red stretch from 2.2 to 3 and remainder of 2, and a fixture overrunning either wall end. An empty-bounds fixture between two good ones should yield finite labels only, plus a mark over the whole wall. A gap just inside the tolerance should still be labelled and not marked.

@@ -2,7 +2,9 @@
  * For each wall of the group, draws a blue base line at the group's Y position. It then steps an X
  * cursor from the wall's left end across its fixtures in X order, labelling each gap, each fixture
  * width and the final remainder. Only X coordinates are used, so every wall is measured as a
- * horizontal span whatever its direction.
+ * horizontal span whatever its direction. A stretch that cannot be split cleanly, because fixtures
+ * overlap or reach past a wall end, is marked in red instead of getting a negative label. A fixture
+ * without finite bounds is left out, and its whole wall is marked.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,41 @@
     [HomeObject(typeof(ApertureDimensionLineTop))]
     public class ApertureDimensionLineTopPresenter : DimensionLineTopPresenter
     {
+        // Negative lengths down to this size are taken as rounding, not as an overlap.
+        private const double OverlapTolerance = 0.001;
+
         private readonly ApertureDimensionLineTop _dim;
 
         public ApertureDimensionLineTopPresenter(HomeObject homeObject, HomeViewport hv)
             : base(homeObject, hv)
         {
             _dim = (ApertureDimensionLineTop)homeObject;
+        }
+
+        // An infinite or NaN position or size, as in Rect3D.Empty, always shows in the right edge.
+        private static bool HasFiniteEnd(double xPos, double width)
+        {
+            double end = xPos + width;
+            return !double.IsNaN(end) && !double.IsInfinity(end);
+        }
+
+        // Labels the span that starts at the given point. A negative length has no meaning on the
+        // ruler, so the stretch it covers is marked instead.
+        private void AddSpanText(double length, Point from)
+        {
+            if (length < -OverlapTolerance)
+                AddFaultLine(from.X + length, from.X, from.Y);
+            else
+                AddDimensionText(length, from);
+        }
+
+        // Draws a red line over the base line where the measurements cannot be trusted.
+        private void AddFaultLine(double xFrom, double xTo, double y)
+        {
+            GeometryDrawing fault = new GeometryDrawing();
+            fault.Geometry = new LineGeometry(new Point(xFrom, y), new Point(xTo, y));
+            fault.Pen = new Pen(Brushes.Red, 0.02);
+            DrawingGroup.Children.Add(fault);
         }
 
         protected override void UpdateContentCore(string hint)
@@ -61,10 +92,17 @@
                     // example, on a wall from 0 to 5, a fixture at X 2 with bounds X -0.45 and
                     // width 0.9 gives the labels 1.55 and 0.9, and then 2.55 for the remainder.
                     double xPos = wf.WorldLocation.X + wfBounds.X;
+                    if (!HasFiniteEnd(xPos, wfBounds.SizeX))
+                    {
+                        // The fixture has no place on the ruler, and the next gap may run across it.
+                        AddFaultLine(x0, x1, dimLoc.Y);
+                        continue;
+                    }
+                    double covered = dimLoc.X;
                     // Each span starts with a slash and its label at the cursor, and each fixture
-                    // edge gets a tick.
+                    // edge gets a tick. An overlap gets a red mark in place of the gap label.
                     AddSlash(dimLoc);
-                    AddDimensionText(xPos - dimLoc.X, dimLoc);
+                    AddSpanText(xPos - dimLoc.X, dimLoc);
                     dimLoc.X = xPos;
                     AddTick(dimLoc);
 
@@ -72,9 +110,15 @@
                     AddDimensionText(wfBounds.SizeX, dimLoc);
                     dimLoc.X += wfBounds.SizeX;
                     AddTick(dimLoc);
+                    if (dimLoc.X < covered)
+                    {
+                        // An earlier fixture reaches further, so the next span starts at its end.
+                        AddSlash(dimLoc);
+                        dimLoc.X = covered;
+                    }
                 }
                 AddSlash(dimLoc);
-                AddDimensionText(x1 - dimLoc.X, dimLoc);
+                AddSpanText(x1 - dimLoc.X, dimLoc);
                 dimLoc.X = x1;
                 AddSlash(dimLoc);
             }
